The end-of-level sequence always plays in full. It runs at half speed, so a player who has seen it before sits through several seconds on every replay with no way past it. Let a scene opt in to skipping: any key or mouse button press should then jump straight to the finished picture and end the level condition at once. Presses right at the start, or while the game is paused, should not count. A scene should also be able to show a prompt while skipping is possible. Scenes that do not opt in must play as they do now.

The sequence is a cutscene made of two things running side by side. Update moves the camera from m_Timer, and the TransitionTardis coroutine fades the frozen sprite out and the finish object in. Nothing in either path looks at player input, so once StartSequence has run, the only way to reach the end is to wait for the pan to finish and set triggering.

The wait feels longer than the numbers suggest, because StartSequence sets Time.timeScale to 0.5 and m_Timer grows by Time.deltaTime. Take a camera delay of 1.0: the pan parameter is (m_Timer - m_CameraDelay) / 1.25, so it reaches 1 at a timer of 2.25. At half speed that is 4.5 seconds for the player, and it is the same on the tenth visit as on the first.

I want the skip to be an option on the component, off by default. The other settings here are serialized fields, so a boolean beside the camera values fits how a scene is already set up. A scene saved before the field exists takes the default of false, and with that the new check never succeeds, so the pan and the fades go through the same steps as today.

The simplest idea would be to push m_Timer forward to its final value and let the pan code finish by itself. That handles the camera only. The coroutine does not read m_Timer, so the level condition would trigger while the frozen sprite might still be visible and the finish object still hidden. Raising Time.timeScale for a fast-forward has a similar flaw: it touches everything else in the scene and still takes time. I prefer to go directly to the end state.

Going to the end state means stopping the coroutine first. If it kept running, it would wake up later and write its own alpha values over the finished picture, so the finish object could drop back to nearly transparent and fade in again. StopCoroutine with a name works here because the coroutine is started by name as well. That makes the string matter in two places, so the comment above the StartCoroutine call has to mention both.

After that the skip puts each piece where the sequence leaves it. The frozen effect is switched off, the frozen sprite gets an alpha of 0, the finish object becomes active with its sprites at alpha 1, and the camera gets the end position and end zoom. Last, triggering is set. Everything happens in one call, so whatever polls the condition never meets a half-finished scene.

The finish object may still be inactive when the skip happens, since Start hides it. GetComponentsInChildren without its extra argument leaves out inactive objects, so the object has to be activated before its renderers are collected. The colour loop in the coroutine is exactly what the skip needs with a fixed alpha, so I move it into a small helper that takes the renderer array. The coroutine keeps the array it already holds and does no new lookup per frame.

For input I choose Input.anyKeyDown over a named button. A named button depends on the project's input settings, which I would have to check, and an unknown name throws at run time. anyKeyDown is true only in the frame a key or mouse button goes down, so a key held since before the sequence started does not count. A key being tapped would, though, and players are quite likely pressing things just as the condition fires.

That is why a short minimum time is needed. I compare m_Timer with a second field set to 0.25, in the same scaled time as the camera delay, which at half speed is half a second for the player. A press at a timer of 0.1 does nothing today and still does nothing with skipping on. A press at 0.6 is ignored today, and the condition holds off until 2.25 in the example above; with skipping on, that press sets triggering in the same frame.

Pausing needs care too. Update keeps running when the time scale is zero, so a key press meant for a pause menu would otherwise end the level behind it. Whether this game pauses that way is something I would still have to check, but requiring a time scale above zero is cheap and right in either case. It belongs in the same test as the minimum time, so that there is a single answer to whether a press counts.

The prompt follows that same answer. It is an optional object reference, hidden in Start, shown while a press would skip and hidden again in the other cases, including both ways the sequence can end. The natural end needs its own call, because once triggering is set the block in Update no longer runs and nothing would switch the prompt off. A missing reference is simply ignored, as many scenes may want the skip without any text.

The skip check sits just after the timer advances and before the pan, with the pan as the alternative branch. In a frame that skips, the pan code therefore does not run and cannot place the camera somewhere in the middle after the skip has put it at the end. In the very last pan frame a press may win over the natural ending, which is harmless since both set triggering and leave the camera at the end pose.

Some things I leave alone on purpose. At the end of the pan the present code only sets triggering and does not touch the time scale there, so the skip does not touch it either; a skipped ending hands over at the same speed as a watched one. Skipping is also only possible until triggering is set. After that the level condition is already met, and any fade still in progress finishes by itself. What a scene with skipping on will notice is that the condition can become true earlier.

The tests create this component with AddComponent on a new GameObject, which works as before since the new fields need no setup. New tests should pin down that with skipping off a press changes nothing, that a press before the minimum time or at time scale zero is ignored, and that a valid press leaves the finish sprites at alpha 1 and still there some seconds later. That last check is the one that catches a coroutine left running. Input.anyKeyDown is hard to fake, so these are probably play-mode or manual checks.

@@ -3,7 +3,8 @@
  * freezes and spins the Dalek, and pans the fixed camera from a start pose to an end pose, then
  * sets the inherited triggering flag. Update drives the camera pan from m_Timer. Alongside it, the
  * TransitionTardis coroutine fades out the frozen sprite and fades in the finish object. m_Active
- * makes sure StartSequence runs only once.
+ * makes sure StartSequence runs only once. When m_AllowSkip is on, any key or mouse button press
+ * ends the sequence early, in the end state that the pan and the fades otherwise reach over time.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,18 @@
 	[SerializeField]
 	private float m_CameraEndZoom = 12.0f;
 
+	// Off by default, so scenes that do not set it always play the whole sequence.
+	[SerializeField]
+	private bool m_AllowSkip = false;
+	// How far m_Timer has to get before a press counts, so that a key the player is still tapping
+	// when the sequence starts does not skip it. This is scaled time, like m_CameraDelay: 0.25 is
+	// half a second for the player at the halved time scale.
+	[SerializeField]
+	private float m_SkipMinTime = 0.25f;
+	// Optional object, such as a line of text, that is shown while a press would skip.
+	[SerializeField]
+	private GameObject m_SkipPrompt;
+
 	private float m_Timer;
 	private bool m_Active;
 
@@ -57,6 +70,7 @@
         m_FinishTardis.SetActive(false);
 
 		m_Active = false;
+		SetSkipPromptVisible(false);
     }
 
     // Update is called once per frame
@@ -75,7 +89,15 @@
 
 			float time_step = Time.deltaTime;
 			m_Timer += time_step;
-			if (m_Timer > m_CameraDelay)
+
+			bool can_skip = CanSkip();
+			SetSkipPromptVisible(can_skip);
+
+			if (can_skip && Input.anyKeyDown)
+			{
+				SkipToEnd();
+			}
+			else if (m_Timer > m_CameraDelay)
 			{
 				// Lerp...
 				float param = (m_Timer - m_CameraDelay) / 1.25f;
@@ -93,6 +115,7 @@
 					// Once this is set, the block above stops running and the camera stays at the
 					// end pose.
 					triggering = true;
+					SetSkipPromptVisible(false);
 				}
 			}
 		}
@@ -102,7 +125,8 @@
 	{
         Time.timeScale = 0.5f;
 
-		// The coroutine is started by name, so renaming TransitionTardis breaks this call; its
+		// The coroutine is started by name, so renaming TransitionTardis breaks this call and the
+		// StopCoroutine call in SkipToEnd, which relies on it being started that way. Its
 		// WaitForSeconds and Time.deltaTime both follow the halved time scale.
 		StartCoroutine ("TransitionTardis");
 
@@ -143,14 +167,53 @@
         {
             alpha += Time.deltaTime * 4.0f;
             alpha = Mathf.Min(alpha, 1);
-            Color new_color = new Color(1.0f, 1.0f, 1.0f, alpha);
-
-            foreach (SpriteRenderer loop_renderer in sprite_renderers)
-            {
-                loop_renderer.color = new_color;
-            }
+            SetFinishAlpha(sprite_renderers, alpha);
 
             yield return null;
         }
     }
+
+    private void SetFinishAlpha(SpriteRenderer[] sprite_renderers, float alpha)
+    {
+        Color new_color = new Color(1.0f, 1.0f, 1.0f, alpha);
+
+        foreach (SpriteRenderer loop_renderer in sprite_renderers)
+        {
+            loop_renderer.color = new_color;
+        }
+    }
+
+    private bool CanSkip()
+    {
+        // Update still runs at a time scale of zero, so a press in a paused game must not count.
+        return m_AllowSkip && m_Timer >= m_SkipMinTime && Time.timeScale > 0;
+    }
+
+    private void SkipToEnd()
+    {
+        // The coroutine has to stop first, or it would go on to write its own alpha values over
+        // the end state set here.
+        StopCoroutine("TransitionTardis");
+
+        m_FrozenEffect.SetActive(false);
+        m_FrozenTardis.color = new Color(1.0f, 1.0f, 1.0f, 0);
+
+        // Activated before the lookup, because GetComponentsInChildren leaves out inactive objects.
+        m_FinishTardis.SetActive(true);
+        SetFinishAlpha(m_FinishTardis.GetComponentsInChildren<SpriteRenderer>(), 1);
+
+        m_Camera.SetupFixedCamera(m_CameraEndPos.position, m_CameraEndZoom);
+
+        SetSkipPromptVisible(false);
+        triggering = true;
+    }
+
+    private void SetSkipPromptVisible(bool visible)
+    {
+        // The prompt is optional, so a scene may leave it unset.
+        if (m_SkipPrompt != null && m_SkipPrompt.activeSelf != visible)
+        {
+            m_SkipPrompt.SetActive(visible);
+        }
+    }
 }
